Translit does not give every Cyrillic letter its proper Latin spelling. ё comes out as "e" and й as "i", although the transliteration table has its own values for both, "yo" and "y". Ukrainian and Belarusian letters do worse: і, ї, є and ґ stay Cyrillic in text that should be Latin.

Please make ё and й follow the table, however the accented letter is encoded, and spell і, ї, є and ґ as "i", "yi", "ye" and "g". Callers will notice the new spellings. Accents on other letters should still be dropped, and output stays lowercase.

Translit lowercases its input, normalizes it to FormD, and walks the result character by character. Nonspacing marks are skipped, and everything else goes through the transliteration dictionary or passes unchanged. The dictionary is only consulted after the split, and that order causes the trouble. The existing comment in the method admits it: ё never reaches its own "yo" entry.

The mechanism is simple. FormD turns ё into е followed by a combining diaeresis, and й into и followed by a combining breve. By the time the loop looks anything up, it sees the bare base letter, and the mark that made the difference is discarded on the next step. So "ё" returns "e" instead of "yo", and "Юй" returns "yui" instead of "yuy". The two entries are correct but dead.

The Ukrainian and Belarusian letters fail for a second reason: the dictionary ends at я and has no entries for them. ї is split into і and a diaeresis, the mark goes, and the remaining і is copied through as it stands. "Її" therefore returns two Cyrillic і characters, which look like Latin text but are not. є and ґ also survive untouched. Adding entries alone would cure three of the four, but ї would still be split before its entry could match, so the order has to change as well.

The obvious shortcut is to replace FormD with FormC and keep one loop. That would fix ё and й, but a precomposed é would then stay whole and keep its accent, whereas today "café" becomes "cafe". Letters such as ў, which have no entry, would also stop being reduced to a base letter that does have one. I want the mark removal to stay; it just must not run ahead of the table.

Another option is to special-case the two letters by swapping them out before the split. That duplicates values the dictionary already holds, and each new accented letter would need a second registration. Decomposing one character at a time when its lookup fails is also tempting, but half of a surrogate pair is not valid text to normalize, so an emoji could make the method throw where it works today. Normalizing whole strings avoids that.

So I look letters up twice. The first pass runs over the FormC text, where ё, й and ї are single characters and match their entries directly. The result is then put into FormD, the nonspacing marks are dropped as now, and a second pass translates any base letters this has uncovered. The second pass cannot disturb what the first one wrote, because the dictionary is keyed by Cyrillic letters and its values are Latin. Since both passes do the same thing, the lookup goes into a small private helper that takes the text and the dictionary.

With that, "ё" matches in the first pass and gives "yo", and "Юй" is lowercased and gives "yuy". "Її" becomes "yiyi". For "café" the first pass finds nothing, the decomposition separates the accent, the filter removes it, and the second pass leaves "cafe" as before. ў is also missed the first time; it then loses its breve and is read as у, which is how it is treated today. I leave it without an entry on purpose and say so beside the new ones.

Encoding of the input deserves attention. Text copied from some systems arrives already decomposed, with й as two characters. Composing first means both encodings take the same route and give the same spelling. A stress mark over а has no composed form in Cyrillic, so the first pass writes "a" and leaves the mark behind it; the filter then removes the mark. A stressed ё works the same way and ends as "yo".

The Ukrainian і is hard to tell from a Latin i on screen. If someone retyped that entry with the wrong key, the table would quietly stop working for it, so I write that key as a Unicode escape with a short comment. The choice of "yi" and "ye" fits the two-letter style already used for ю and я. The base reading of the shared letters remains Russian, since the method has no way to know the language of its input, and I don't want to guess it.

The visible consequence is that some strings now transliterate differently, and й is common enough for this to matter. If a caller builds page addresses or file names from the result and saves them, a freshly computed value may no longer equal the saved one. That still has to be checked before release; the method itself cannot distinguish the two uses. The summary comment should mention the additional letters, and the comment explaining why ё loses its entry goes away, because it stops being true.

Tests should pin ё and й in upper and lower case, and each in both composed and decomposed form, expecting "yo" and "y". The four added letters need one case each, with ї the most important because it depends on both the entry and the order. Beyond that I would fix the behaviour that must not move: "café" to "cafe", ў to "u", a stressed а to "a", and a string containing an emoji coming back with the emoji intact.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Транслитирирует строку с русского языка в английскую
+    /// Транслитирирует строку с русского языка в английскую.
+    /// Украинские и белорусские буквы, которых нет в русском алфавите, тоже заменяются латинскими.
     /// </summary>
     /// <param name="input">Строка, которая должна быть транслитирирована на английский.</param>
     /// <returns>Строка, транслитирированная с русского языка на английский.</returns>
@@ -43,7 +45,8 @@
         // therefore always lowercase.
         input = input.ToLower();
 
-        // Create a dictionary to map Cyrillic characters to their Latin counterparts
+        // Create a dictionary to map Cyrillic characters to their Latin counterparts.
+        // Keys are composed letters, so an accented letter can have a value of its own.
         Dictionary<char, string> transliterationDictionary = new Dictionary<char, string>
         {
             { 'а', "a" },
@@ -78,27 +81,49 @@
             { 'ь', "" },
             { 'э', "e" },
             { 'ю', "yu" },
-            { 'я', "ya" }
+            { 'я', "ya" },
+
+            // Ukrainian and Belarusian letters that Russian does not have. ў has no entry on
+            // purpose: it loses its breve below and is read as у, which gives "u".
+            { '\u0456', "i" }, // Cyrillic і, escaped because it looks the same as Latin i
+            { 'ї', "yi" },
+            { 'є', "ye" },
+            { 'ґ', "g" }
         };
 
-        // Normalize and remove diacritics from characters
-        string normalized = input.Normalize(System.Text.NormalizationForm.FormD);
-        // FormD splits letters such as ё into a base letter and a combining mark, and the mark is
-        // dropped below, so ё comes out as "e" and never reaches its own "yo" entry; й likewise
-        // becomes "i".
-        StringBuilder normalizedText = new StringBuilder();
+        // The first pass works on composed letters, so ё gives "yo" and й gives "y" even when the
+        // input holds them as a base letter and a combining mark.
+        string transliterated = ReplaceLetters(input.Normalize(NormalizationForm.FormC), transliterationDictionary);
 
-        foreach (var character in normalized)
+        // Remove diacritics from the characters that have no entry of their own
+        StringBuilder withoutMarks = new StringBuilder();
+
+        foreach (var character in transliterated.Normalize(NormalizationForm.FormD))
         {
-            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(character) != System.Globalization.UnicodeCategory.NonSpacingMark)
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
             {
-                // Characters outside the table, such as Latin letters, digits and spaces, pass
-                // through as they are; the hard and soft signs map to nothing and disappear.
-                string transliteratedCharacters = transliterationDictionary.ContainsKey(character) ? transliterationDictionary[character] : character.ToString();
-                normalizedText.Append(transliteratedCharacters);
+                withoutMarks.Append(character);
             }
         }
 
-        return normalizedText.ToString();
+        // The second pass picks up Cyrillic base letters that were hidden under a mark until now.
+        return ReplaceLetters(withoutMarks.ToString(), transliterationDictionary);
+    }
+
+    /// <summary>
+    /// Replaces every character found in the table with its value.
+    /// </summary>
+    private static string ReplaceLetters(string text, Dictionary<char, string> table)
+    {
+        StringBuilder result = new StringBuilder();
+
+        foreach (var character in text)
+        {
+            // Characters outside the table, such as Latin letters, digits and spaces, pass
+            // through as they are; the hard and soft signs map to nothing and disappear.
+            result.Append(table.TryGetValue(character, out var latin) ? latin : character.ToString());
+        }
+
+        return result.ToString();
     }
 }
